The payroll filing list and its first, last, previous and next lookups can only be narrowed by free search text. Someone checking what was filed with one tax authority, or for one stretch of months, has to page and step through every other filing too. Let callers limit the list to a single tax authority and to filings whose covered period lies within given dates, either bound being optional. The four lookups should accept the same limits, so that stepping asks for the same set as the list. Calls that give no limits must produce exactly the command they produce today.

A payroll filing is identified in practice by the tax authority it goes to and the period it covers, yet neither can be given to the static query builders. ALL takes search, pageNo and pageSize. RowFirst, RowLast, RowPrevious and RowNext take an id and search. The only thing in those signatures that narrows the result is search, which goes out as @Parameters through Utils.valNull.

That makes a simple question awkward: which filings went to authority 7 for the first quarter? Free text is a poor stand-in for a foreign key or a date range, because a 7 typed there says nothing about which column it is meant for. Filtering the returned rows in the caller is no better. The list is paged, so a page of 25 could shrink to two rows while further matches wait on later pages, and the record stepping would still run over everything.

So the limits belong in the command sent to the procedure, and in all five builders at once. If only ALL took them, a user could open a filing from a narrowed list, press next and land on another authority's filing. I put the clause in one private helper, FilingFilter, and call it from each builder, so the list and the stepping cannot drift apart in how they express the same limits.

The new arguments go at the end of each signature with defaults. The filing CRUD code calls ALL with an empty search and the default page number and size, all by position, and that call still compiles and binds the same way. With the defaults the helper returns an empty string, so the command keeps its text character for character. I prefer this to separate filtered builders, which would repeat the session and user arguments five more times.

The helper's text goes directly after the @Action argument, and each piece carries its own trailing comma. Every builder already follows @Action with a comma and then @EntryID, so the clause fits between them without special handling of the first or last item. The arguments are named, so their order in the exec call does not matter to SQL Server.

For the tax authority I use a plain int where anything below 1 means no limit. Ids start at 1, and a selection box meaning all authorities commonly posts 0, which should not turn into a search for authority 0. When an id is given I send it as both @CustomerTaxAuthorityFK_1 and @CustomerTaxAuthorityFK_2. I take the two suffixes to be the lower and upper ends of a range, and on that reading the lower end alone would also let in every higher id.

For the period, periodFrom becomes @PeriodCoveredStart_1 and periodTo becomes @PeriodCoveredEnd_2, so a match has to start on or after the first date and end on or before the second. A filing that only partly overlaps the range is left out, which suits a check of one quarter or year. Each bound is independent, so an open-ended range works. If the bounds are reversed I neither swap them nor throw: the request is passed on as written and should simply match nothing in normal data. The dates go through Utils.ToDateString and Utils.valNull, the same pair the CRUD code applies to PeriodCoveredStart.

Some values make it concrete. ALL("", 1, 25) gives @Action='search', followed at once by @EntryID, both now and afterwards. ALL("", 1, 25, 7) does not compile today; with the new arguments it gives @Action='search',@CustomerTaxAuthorityFK_1=7,@CustomerTaxAuthorityFK_2=7, and then @EntryID. RowNext(120, "", 7) carries the same two arguments after @Action='rownext', while RowNext(120) keeps its present text.

The part I cannot settle from the C# side is the stored procedure. It probably accepts these parameter names already, since the filing search works with paired _1 and _2 criteria, but that still has to be checked against the database, along with the range meaning of the suffixes. It also needs checking that the four row actions apply the criteria and do not merely accept them. If they ignore them, stepping would stay as wide as it is now, and the procedure would need to follow before a screen relies on it. Calls without limits are not exposed to any of this.

Tests should pin the command text. For each of the five builders, a call without limits must equal today's string exactly, and a call with authority 7 must contain both authority arguments with the same value. An authority of 0 or a negative id must add nothing. A call with only periodFrom must add @PeriodCoveredStart_1 and not @PeriodCoveredEnd_2, and the reverse for periodTo. One run against a database with two authorities should then confirm that the list and RowNext visit the same filings.

@@ -146,9 +146,40 @@
 		public virtual async Task<ICollection<PayrollFilingDetail>> PayrollFilingDetailPayrollFilingFKs(string sqlFilter = "") {
 			return DTO.PayrollFilingDetail_X(sqlFilter + " AND x.PayrollFilingFK=" + EntryID.ToString());
 		}
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+
+		// Limits shared by the list and the row lookups, so that stepping asks for the same filings as the list.
+		// Every argument ends with a comma because the text goes between @Action and @EntryID.
+		private static string FilingFilter(int customerTaxAuthorityFK, DateTime? periodFrom, DateTime? periodTo) {
+			string filter = "";
+
+			// An id below 1 means every tax authority
+			if (customerTaxAuthorityFK > 0) {
+				// _1 and _2 are the ends of a range, a single authority is both of them
+				string authority = customerTaxAuthorityFK.ToString(CultureInfo.InvariantCulture);
+				filter += "@CustomerTaxAuthorityFK_1=" + authority + ",";
+				filter += "@CustomerTaxAuthorityFK_2=" + authority + ",";
+			}
+
+			// The whole covered period has to lie within the given dates
+			if (periodFrom.HasValue) {
+				filter += "@PeriodCoveredStart_1=" + Utils.valNull(Utils.ToDateString(periodFrom)) + ",";
+			}
+			if (periodTo.HasValue) {
+				filter += "@PeriodCoveredEnd_2=" + Utils.valNull(Utils.ToDateString(periodTo)) + ",";
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Lists filings page by page, optionally only those of one tax authority
+		/// and those whose covered period lies between periodFrom and periodTo.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25,
+			int customerTaxAuthorityFK = 0, DateTime? periodFrom = null, DateTime? periodTo = null) {
 			return("exec dbo." + SysDataSP + " " +
 			"@Action='search'," +
+			FilingFilter(customerTaxAuthorityFK, periodFrom, periodTo) +
 			"@EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
 			"@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
 			"@Parameters=" + Utils.valNull(search) + ", " +
@@ -157,9 +188,11 @@
 			);
 		}
 
-		public static string RowFirst(int id, string search = "") {
+		public static string RowFirst(int id, string search = "",
+			int customerTaxAuthorityFK = 0, DateTime? periodFrom = null, DateTime? periodTo = null) {
 			return("exec dbo." + SysDataSP + " " +
 			"@Action='rowfirst', " +
+			FilingFilter(customerTaxAuthorityFK, periodFrom, periodTo) +
 			"@EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
 			"@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
 			"@Parameters=" + Utils.valNull(search) + "," +
@@ -167,9 +200,11 @@
 			);
 		}
 
-		public static string RowLast(int id, string search = "") {
+		public static string RowLast(int id, string search = "",
+			int customerTaxAuthorityFK = 0, DateTime? periodFrom = null, DateTime? periodTo = null) {
 			return("exec dbo." + SysDataSP + " " +
 			"@Action='rowlast', " +
+			FilingFilter(customerTaxAuthorityFK, periodFrom, periodTo) +
 			"@EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
 			"@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
 			"@Parameters=" + Utils.valNull(search) + "," +
@@ -177,9 +212,11 @@
 			);
 		}
 
-		public static string RowPrevious(int id, string search = "") {
+		public static string RowPrevious(int id, string search = "",
+			int customerTaxAuthorityFK = 0, DateTime? periodFrom = null, DateTime? periodTo = null) {
 			return("exec dbo." + SysDataSP + " " +
 			"@Action='rowprevious', " +
+			FilingFilter(customerTaxAuthorityFK, periodFrom, periodTo) +
 			"@EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
 			"@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
 			"@Parameters=" + Utils.valNull(search) + "," +
@@ -187,9 +224,11 @@
 			);
 		}
 
-		public static string RowNext(int id, string search = "") {
+		public static string RowNext(int id, string search = "",
+			int customerTaxAuthorityFK = 0, DateTime? periodFrom = null, DateTime? periodTo = null) {
 			return("exec dbo." + SysDataSP + " " +
 			"@Action='rownext', " +
+			FilingFilter(customerTaxAuthorityFK, periodFrom, periodTo) +
 			"@EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," +
 			"@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," +
 			"@Parameters=" + Utils.valNull(search) + "," +
